JSON numbers with more digits than a double can hold, such as precise decimal amounts, are silently rounded when a body is deserialized. Let callers opt in to receiving such numbers with their digits intact, as text, while everyone else keeps getting doubles as today.

When the serializer hands Parse a decimal, the value goes straight through decimal.ToDouble into a DoubleValue. The comment there already admits that digits beyond double precision are lost. The exact number is in hand at that moment, but the deserializer offers no setting that would let a caller keep it, and once the DoubleValue exists the lost digits cannot be recovered. Whole numbers too large for long probably arrive as decimal too, so large unsigned identifiers would suffer the same rounding.

I want an opt-in boolean property, DecimalsAsStrings, that turns these values into StringValue. The value type that exact digits fit into without further machinery is the string one. Changing the default is out of the question: RestProtocol and the tests build the deserializer with the parameterless constructor, and they should go on getting DoubleValue. A property also avoids a constructor argument that would force callers to choose a maximum JSON length just to reach this switch. I considered returning text only when the conversion really loses digits, but then the type of a field would depend on its value from one response to the next, so with the option on every decimal becomes text.

Take 12345678901234567.89 arriving as decimal. Today it becomes a DoubleValue of 12345678901234568. With the option on it becomes the StringValue "12345678901234567.89", and 0.10 becomes "0.10" rather than the double 0.1. With the option off both results are what they are now. Formatting has to use the invariant culture, otherwise a machine with a comma separator would produce text that no longer matches the JSON.

The option cannot help a number that already arrives as double, which is probably the case for exponent notation, so the comment on the property should say that int, long and double are unaffected. Decimal's own precision remains the upper bound. A test should pin down the default result, the exact text with the option on, a decimal nested in a list or struct, and the text under a comma-separator culture.

@@ -29,6 +29,11 @@
       // Longer input is refused by the serializer instead of being parsed.
       jsonDeserializer.MaxJsonLength = maxJsonLength;
     }
+
+    // When true, a number that the serializer hands over as decimal becomes a StringValue holding
+    // its digits instead of a DoubleValue. Numbers that arrive as int, long or double are not
+    // affected. Off by default.
+    public bool DecimalsAsStrings { get; set; }
 
     public IDataValue Deserialize(byte[] response)
     {
@@ -70,11 +75,18 @@
       {
         return new IntegerValue((long)obj);
       }
-      // Fractional numbers may arrive as decimal; they are converted to double, so digits beyond
-      // double precision are lost.
+      // Fractional numbers may arrive as decimal; unless DecimalsAsStrings is set, they are
+      // converted to double, so digits beyond double precision are lost.
       if (obj is decimal)
       {
-        return new DoubleValue(decimal.ToDouble((decimal)obj));
+        var number = (decimal)obj;
+        if (DecimalsAsStrings)
+        {
+          // The invariant culture keeps "." as the separator, as in the JSON text.
+          return new StringValue(
+              number.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+        return new DoubleValue(decimal.ToDouble(number));
       }
       if (obj is double)
       {
